Computer-controlled teams always play the same way. They grab any capture within reach, and on a six they bring a home pawn out four times in five. A designer cannot tune this per team, for example to make an easier opponent that skips captures or a steadier one that always enters new pawns. Expose both choices as inspector settings, with defaults that keep today's odds and behaviour.

The automatic move picker works in three stages. It first scans the movable pawns for a landing step no farther than 50 that holds a rival pawn that is neither immune nor on a safe zone, and takes the first such capture. Failing that, on a six it draws Random.Range(0, 5) and, when the result is non-zero, brings out the first pawn whose totalSteps is -1. Otherwise it advances the pawn with the highest totalSteps. Both the capture preference and the four-in-five odds are fixed in code. Every computer team therefore plays with the same temperament, and the only way to change it is to edit the method.

I want two serialized fields on Team, placed next to the other public tuning state such as chances and higherNumbersActivated. The first is a bool, on by default, that gates the capture scan. The second is a float from 0 to 1, default 0.8, that replaces the integer draw for bringing a pawn out on a six. I use a probability rather than keeping the "one in N" integer form because a designer thinks in odds, and a Range attribute gives a clean slider. I would not add a subclass or an enum of difficulty presets. The rules already exist, and only their knobs are missing. A preset layer could build on these two fields later.

The check becomes Random.value < bringOutChance. Random.value can return exactly 1, so a setting of 1 could still fail on rare draws. I short-circuit with bringOutChance >= 1f so that a setting of 1 really means "always". A setting of 0 never passes the strict comparison, so it means "never". At the default of 0.8 the chance stays four in five. The draw is now a float rather than an int, which matters only if something replays a seeded sequence, and nothing in the move picker suggests that. The final most-advanced step is untouched. It still needs at least one movable pawn. That holds because computeMove probably runs only from a subclass's doMoves, which is reached with two or more movable pawns.

Consider a six with pawns at -1 and 12 and no capture available. Today that brings out the home pawn about 80% of the time and otherwise moves the pawn at 12. With bringOutChance at 1 it always brings out the home pawn, and at 0 it always moves the pawn at 12. Now consider a roll of 3 with a pawn at 20 and an unprotected rival at 23. Today and with the defaults the pawn at 20 captures. With preferCaptures off the scan is skipped and the most-advanced rule decides, so the capture happens only if that pawn happens to lead.

Human and remote teams also inherit the fields but do not use them, so nothing changes for them. Existing prefabs pick up the initializer defaults. The comments at the capture scan and the six rule must be reworded to mention the new settings. Tests should pin the two extremes of bringOutChance and the skipped capture with preferCaptures off.

@@ -41,6 +41,18 @@
 
     public bool higherNumbersActivated;
 
+    /// <summary>
+    /// Probability, from 0 to 1, that computeMove brings a pawn out of home on a six before falling
+    /// back to the most advanced pawn. The default keeps the four-in-five odds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bringOutChance = 0.8f;
+
+    /// <summary>
+    /// When false, computeMove skips looking for a capture and only uses its other rules.
+    /// </summary>
+    public bool preferCaptures = true;
+
     [HideInInspector]
     public LudoBoard board;
 
@@ -349,20 +361,23 @@
 
     protected void computeMove()
     {
-        // First choice: move the first pawn whose landing step, if no farther than 50, holds a
-        // rival pawn that is neither immune nor in a safe zone.
+        // First choice, unless preferCaptures is off: move the first pawn whose landing step, if no
+        // farther than 50, holds a rival pawn that is neither immune nor in a safe zone.
         var movablePawns = this.movablePawns(currentNum);
-        foreach (var p in movablePawns)
-        {
-            if (p.path.totalSteps + currentNum <= 50)
-            {
-                var occupants = board.playersAtPosition(p.path.totalSteps + currentNum, index);
-                foreach (var occupant in occupants)
+        if (preferCaptures)
+        {
+            foreach (var p in movablePawns)
+            {
+                if (p.path.totalSteps + currentNum <= 50)
                 {
-                    if (occupant.team.index != index && !occupant.isImmune && !occupant.path.isOnSafeZone())
+                    var occupants = board.playersAtPosition(p.path.totalSteps + currentNum, index);
+                    foreach (var occupant in occupants)
                     {
-                        p.tryMove(currentNum, true);
-                        return;
+                        if (occupant.team.index != index && !occupant.isImmune && !occupant.path.isOnSafeZone())
+                        {
+                            p.tryMove(currentNum, true);
+                            return;
+                        }
                     }
                 }
             }
@@ -370,9 +385,9 @@
 
         if (currentNum == 6)
         {
-            // On a six, Random.Range(0, 5) is non-zero four times in five. In that case a pawn
-            // still at home, with totalSteps -1, is brought out.
-            if (Random.Range(0, 5) != 0)
+            // On a six, with probability bringOutChance (always at 1, never at 0), a pawn still at
+            // home, with totalSteps -1, is brought out.
+            if (bringOutChance >= 1f || Random.value < bringOutChance)
             {
                 foreach (var p in movablePawns)
                 {
